The asset bundle tests only ever try the smallest case: every bundle they build holds one asset, and every map scene streams one piece. Real bundles and maps carry several, so nothing checks that all names in a bundle become usable together, that one bad bundle leaves the others alone, or that a map fills every piece, including after a retry. Please let the tests describe bundles with several assets and maps with several pieces, and cover those situations. Existing checks must stay as strict as they are.

The limit sits in two helpers. Bundle takes one asset and one text and returns the header line followed by a single asset=base64 line. MapScene takes one MapObjectOnDemand called piece and wraps it in a one-element array for streaming.dynamicResources. A test that wants two names in a bundle has to write the bundle text by hand, and a test that wants two pieces on the map cannot ask for them at all.

That matters because the interesting faults in a bundle loader tend to appear when things are shared. If a loader marks only the requested name as ready, or if a map counts itself loaded after its first piece, a suite with one asset per bundle and one piece per map passes anyway. So the need is first for a way to state those cases, and then for the cases themselves.

For the bundle text I want a second form of Bundle that takes any number of asset and text pairs. Bundle("A", "a") gives "ASSETBUNDLE\nA=YQ==" today and has to give exactly that afterwards, so the two-argument form stays and passes its pair on. With two pairs, ("First", "one") and ("Second", "two"), the new form gives "ASSETBUNDLE\nFirst=b25l\nSecond=dHdv". There is then one place that knows the format.

There is a second shape of line to account for. The retry test serves "ASSETBUNDLE\nPiece" as a literal, a bare name with no payload, because the object itself is registered in Resources. A map piece is a GameObject and not a text, so a map bundle with several pieces needs several such lines. I let a null text mean a bare name: ("Tree", null) and ("Rock", null) give "ASSETBUNDLE\nTree\nRock". The literal in the retry test then becomes Bundle(("Piece", null)), which produces the same characters.

I considered changing Bundle to take a dictionary, since Bundles already takes one for the served files. That would force every present call with two strings to change for no benefit, and the order of lines would rest on dictionary enumeration. Pairs keep the order as written and leave the short calls alone. The two forms cannot be confused by the compiler either, because a string does not convert to a pair.

For the map, making the parameter of MapScene a params array is the least disturbing route. A call that passes a single MapObjectOnDemand still compiles and still yields an array of one, so the scenes built today are the same scenes. The comment about empty lists leaving the given piece as the only streamed object has to speak of pieces, and so does the one above the method.

The new scenes all want ordinary pieces that differ only in name, so a small helper turns names into pieces with the same range of -1000 to 1000 and the same LOWEST quality that the other map tests probably use as well. I keep it to names only. A test that needs waitAtLoad or another range is better off spelling its piece out, because there the setting is the point of the test.

The first new case loads First from a bundle that also holds Second, and never asks for Second asynchronously. Before the load neither name may count as downloaded. After it, Second must count as downloaded and the synchronous Load must return "two". That pins readiness to the bundle and not to the name that happened to trigger the download. Checking Second before the load matters too; without it, a loader that always answers true for Second would pass.

The second case asks for four names at once: Bad from a bundle without the header, First and Second from a sound one, and Gone from a bundle that is listed but not served. The existing error test mixes only failures, so it says nothing about whether a failure holds up its neighbours. Bad is asked for first on purpose, so that the sound bundle has a failure ahead of it. The expected result is two texts, AB_WRONG for Bad and DOWNLOADING for Gone.

That case waits until the number of texts plus the number of errors reaches four, and then checks each entry. I key errors by the requested name instead of the bundle's name, so both dictionaries read alike. If First and Second were swapped, or either of them failed, the individual checks say so. I give it 600 steps instead of 300, since four requests share the run and I do not want the limit itself to be what is tested.

The progress test can say something more at almost no cost. It expects 0, 1/3, 2/3 and 1 for three bundles, each of which may hold just one asset, so counting assets and counting bundles give the same steps. If a holds both A and C, four assets are spread over three bundles, and a loader that counted assets would step in quarters. The expected sequence stays the same, so the check only gets sharper.

For the map, one case streams Tree and Rock from one bundle and Hill, which no bundle lists, from Resources under OnDemand/Map/Hill. Once controller.ResourcesLoaded is true, every entry of dynamicResources must have an instantiatedObject. This follows the meaning the single-piece retry test already gives ResourcesLoaded, since that test asserts on the object as soon as the flag is up. I expect the map to wait for all its pieces in the same way, but the first run still has to confirm it.

The other map case puts Hill, which is available from the start, beside Tree, whose bundle is not served. The accept button must come up and LoadedCorrectly must be false, even though one piece could be had. After the bundle is served and the button is pressed, both pieces must be in place. A retry that brings the failed piece and forgets the good one, or the reverse, would go unnoticed with a single piece. I do not assert how many copies of Hill exist, because whether the retry rebuilds the good piece is a separate question that I would want settled in the map code first.

All of this stays inside the tests, using the serving, registering and stepping calls they already make. The one assumption I take on is that the stand-in bundle reader accepts more than one asset line after the header. The line-per-asset format strongly suggests it, and the first new case exercises it directly, so if it turns out wrong the failure points to the right spot. The opening comment describes MapScene as having one streamed piece from a bundle, so it needs to follow the wider helpers.

@@ -1,8 +1,9 @@
 /*
  * Checks how the game gets assets from asset bundles on a CDN that is a local folder. Bundles
  * writes each bundle file and a config that lists the bundles and the asset names they hold,
- * Bundle builds a bundle's text, and MapScene builds the map objects whose streamed piece comes
- * from a bundle. Each test serves files and loads the config first, then starts loads or builds
+ * Bundle builds the text of a bundle that holds one or more assets, and MapScene builds the map
+ * objects with as many streamed pieces as it is given, from a bundle or from Resources.
+ * Each test serves files and loads the config first, then starts loads or builds
  * the scene, and Runner.RunUntil steps the game until the awaited state shows up within its limit.
  * The tests cover where a name is loaded from, the error each bundle reports, download progress,
  * and the map's retry and fatal-error paths.
@@ -38,7 +39,15 @@
 	/// <summary>
 	/// Header line, then asset=base64 of its text; Bundle("A", "a") gives "ASSETBUNDLE\nA=YQ==".
 	/// </summary>
-	static string Bundle(string asset, string text) => "ASSETBUNDLE\n" + asset + "=" + Convert.ToBase64String(Encoding.UTF8.GetBytes(text));
+	static string Bundle(string asset, string text) => Bundle((asset, text));
+
+	/// <summary>
+	/// Header line, then one line for each asset in the order given. An asset whose text is null gets
+	/// its bare name, for an object that the test registers in Resources; Bundle(("A", "a"), ("B", null))
+	/// gives "ASSETBUNDLE\nA=YQ==\nB".
+	/// </summary>
+	static string Bundle(params (string asset, string text)[] assets) => "ASSETBUNDLE" + string.Concat(assets.Select(a =>
+		"\n" + (a.text == null ? a.asset : a.asset + "=" + Convert.ToBase64String(Encoding.UTF8.GetBytes(a.text)))));
 
 	[Fact]
 	public void ANameListedInTheConfigComesFromItsBundleAndAnyOtherFromResources()
@@ -63,6 +72,46 @@
 	}
 
 	[Fact]
+	public void EveryNameABundleHoldsIsReadyOnceOneOfThemHasLoaded()
+	{
+		// One bundle holds both names, and only First is ever asked for asynchronously.
+		Bundles(new() { ["pair"] = Bundle(("First", "one"), ("Second", "two")) }, new() { ["First"] = "pair", ["Second"] = "pair" });
+		Assert.False(ResourcesLoader.AssetIsDownloaded("OnDemand/Map/First"));
+		Assert.False(ResourcesLoader.AssetIsDownloaded("OnDemand/Map/Second"));
+		TextAsset first = null;
+		ABManager manager = Singleton<ABManager>.Instance;
+		manager.StartCoroutine(ResourcesLoader.LoadAsync<TextAsset>("OnDemand/Map/First", a => first = a));
+		Assert.True(Runner.RunUntil(() => first != null, 300));
+		Assert.Equal("one", first.text);
+		// The bundle is what gets downloaded, so Second came along with First.
+		Assert.True(ResourcesLoader.AssetIsDownloaded("OnDemand/Map/Second"));
+		Assert.Equal("two", ((TextAsset)ResourcesLoader.Load("OnDemand/Map/Second")).text);
+	}
+
+	[Fact]
+	public void ABundleThatFailsHoldsBackNoNameOfASoundOne()
+	{
+		// broken lacks the bundle header, pair is sound and holds two names, and missing is listed
+		// but never served.
+		Bundles(
+			new() { ["broken"] = "not a bundle", ["pair"] = Bundle(("First", "one"), ("Second", "two")) },
+			new() { ["Bad"] = "broken", ["First"] = "pair", ["Second"] = "pair", ["Gone"] = "missing" },
+			false, "missing");
+		var texts = new Dictionary<string, string>();
+		var errors = new Dictionary<string, ABError>();
+		ABManager manager = Singleton<ABManager>.Instance;
+		// Bad goes first, so the sound bundle has a failure ahead of it.
+		foreach (string name in new[] { "Bad", "First", "Second", "Gone" })
+			manager.StartCoroutine(ResourcesLoader.LoadAsync<TextAsset>(name, a => texts[name] = a.text, (bundle, error) => errors[name] = error));
+		// Every name ends in exactly one of the two dictionaries.
+		Assert.True(Runner.RunUntil(() => texts.Count + errors.Count == 4, 600));
+		Assert.Equal("one", texts["First"]);
+		Assert.Equal("two", texts["Second"]);
+		Assert.Equal(ABError.AB_WRONG, errors["Bad"]);
+		Assert.Equal(ABError.DOWNLOADING, errors["Gone"]);
+	}
+
+	[Fact]
 	public void ABundleThatCannotBeHadTellsItsCallerWhy()
 	{
 		// broken is served without the bundle header; missing is listed but never served.
@@ -84,7 +133,8 @@
 		EventTests.Serve("AssetBundle/1.0.0/Android/specialoffer_starter", Bundle("Offer", "o"));
 		// Forcing the optional bundles queues a and b with the offer bundle, three in all, so
 		// progress moves in thirds.
-		Bundles(new() { ["a"] = Bundle("A", "a"), ["b"] = Bundle("B", "b") }, new(), true);
+		// a holds two assets and still counts once, since progress goes by bundle.
+		Bundles(new() { ["a"] = Bundle(("A", "a"), ("C", "c")), ["b"] = Bundle("B", "b") }, new(), true);
 		var seen = new List<float>();
 		Assert.True(Runner.RunUntil(() =>
 		{
@@ -98,8 +148,12 @@
 		Assert.Equal(new[] { 0f, 1 / 3f, 2 / 3f, 1f }, seen.Distinct());
 	}
 
-	// The map scene: its controller and camera, the first level's node, the pedestals, the scroll and the streamed piece.
-	static (Overlay, MapController, MapOptimizationDynamic) MapScene(MapOptimizationDynamic.MapObjectOnDemand piece)
+	// Ordinary pieces that differ only in name, all within the same wide range of the map.
+	static MapOptimizationDynamic.MapObjectOnDemand[] Pieces(params string[] names) =>
+		names.Select(name => new MapOptimizationDynamic.MapObjectOnDemand { name = name, minZ = -1000, maxZ = 1000, quality = QualityLevel.LOWEST }).ToArray();
+
+	// The map scene: its controller and camera, the first level's node, the pedestals, the scroll and the streamed pieces.
+	static (Overlay, MapController, MapOptimizationDynamic) MapScene(params MapOptimizationDynamic.MapObjectOnDemand[] pieces)
 	{
 		Overlay overlay = Program.MakeOverlay();
 		GameObject menu = new GameObject("Menu");
@@ -132,10 +186,10 @@
 		drag.scrollRect.content = (RectTransform)new GameObject("Content", typeof(RectTransform)).transform;
 		MapOptimizationDynamic streaming = map.AddComponent<MapOptimizationDynamic>();
 		streaming.mapDragLinear = drag;
-		// Empty lists leave the given piece as the only object the map streams.
+		// Empty lists leave the given pieces as the only objects the map streams.
 		streaming.resources = new ObjectOnDemand[0];
 		streaming.deactivateObjects = new DeactivateObjectInGame[0];
-		streaming.dynamicResources = new[] { piece };
+		streaming.dynamicResources = pieces;
 		map.SetActive(true);
 		return (overlay, controller, streaming);
 	}
@@ -154,7 +208,7 @@
 		Assert.False(MapOptimizationDynamic.LoadedCorrectly);
 
 		// The piece's bundle is there now: the retry loads it and the map finishes loading.
-		EventTests.Serve("AssetBundle/1.0.0/Android/missing", "ASSETBUNDLE\nPiece");
+		EventTests.Serve("AssetBundle/1.0.0/Android/missing", Bundle(("Piece", null)));
 		// The served bundle names the asset with no payload; the object itself is registered in
 		// Resources.
 		Resources.Register("Piece", new GameObject("Piece"));
@@ -162,6 +216,39 @@
 		panel.AcceptButtonClicked();
 		Assert.True(Runner.RunUntil(() => controller.ResourcesLoaded, 600));
 		Assert.NotNull(streaming.dynamicResources[0].instantiatedObject);
+	}
+
+	[Fact]
+	public void AMapOfSeveralPiecesGetsEachFromItsBundleOrFromResources()
+	{
+		// Tree and Rock share a bundle, while Hill is in no bundle's list.
+		Bundles(new() { ["pieces"] = Bundle(("Tree", null), ("Rock", null)) }, new() { ["Tree"] = "pieces", ["Rock"] = "pieces" });
+		Resources.Register("Tree", new GameObject("Tree"));
+		Resources.Register("Rock", new GameObject("Rock"));
+		Resources.Register("OnDemand/Map/Hill", new GameObject("Hill"));
+		var (overlay, controller, streaming) = MapScene(Pieces("Tree", "Rock", "Hill"));
+		Assert.True(Runner.RunUntil(() => controller.ResourcesLoaded, 600));
+		// The map may call itself loaded only when none of its pieces is still to come.
+		Assert.All(streaming.dynamicResources, p => Assert.NotNull(p.instantiatedObject));
+	}
+
+	[Fact]
+	public void ARetryForOneMapPieceEndsWithEveryPieceInPlace()
+	{
+		// Hill can be had from the start; only Tree waits for a bundle that is not served yet.
+		Bundles(new(), new() { ["Tree"] = "missing" }, false, "missing");
+		Resources.Register("OnDemand/Map/Hill", new GameObject("Hill"));
+		var (overlay, controller, streaming) = MapScene(Pieces("Hill", "Tree"));
+		TransitionTooltip panel = overlay.GetComponentInChildren<TransitionTooltip>(true);
+		// One piece that fails is enough for the offer to retry.
+		Assert.True(Runner.RunUntil(() => panel.acceptButton.gameObject.activeSelf, 300));
+		Assert.False(MapOptimizationDynamic.LoadedCorrectly);
+
+		EventTests.Serve("AssetBundle/1.0.0/Android/missing", Bundle(("Tree", null)));
+		Resources.Register("Tree", new GameObject("Tree"));
+		panel.AcceptButtonClicked();
+		Assert.True(Runner.RunUntil(() => controller.ResourcesLoaded, 600));
+		Assert.All(streaming.dynamicResources, p => Assert.NotNull(p.instantiatedObject));
 	}
 
 	[Fact]
